When one stored schedule cannot be turned into its subtype, for example because its ScheduleType is unknown, Schedules_Get and Schedules_GetByIds return an empty list, so one bad record hides every good one. Both should return all the schedules that can be read, in the order they were stored, and leave out only the bad ones. Each schedule left out should get its own audit stating its id and the cause, and Schedule_Get should audit a bad schedule the same way while still returning null. Callers also need a way to list the unreadable schedules as stored, without raising audits for them, so that someone can repair or delete them.

The two list reads share one weakness. Each takes what the DAL returns and runs `schedules.Select(s => Factory.GetSchedule(s)).ToList()` inside a try block that covers the whole method. `ToList` drives the factory across all rows, so the first exception from any row abandons the list being built, and the method falls into its catch, where the class comment promises an empty list as the fallback.

That the factory can throw is no guess. The comment in `Schedule_Get` says outright that its catch is reached when the factory throws, with an unknown ScheduleType as the example. For a single read, null is a fair answer to that. For a list it is out of proportion, because the good rows have nothing wrong with them.

An example makes it concrete. Suppose the DAL returns schedules 1, 2 and 3, and 2 carries a type the factory does not know. Today `Schedules_Get` converts 1, throws on 2, never reaches 3 and returns a list of zero items. With conversion guarded per schedule, 1 is converted, 2 is audited and skipped, 3 is converted, and the caller receives 1 and 3 in that order.

This matters beyond a display. The scheduled tasks manager fills its schedule list from `Schedules_Get`, so today a single bad record leaves it with no schedules at all. After the change it gets the readable ones. How it treats a task whose schedule is missing from that list still has to be checked, but it already faces that question for every task whenever the list comes back empty.

The guard belongs around one factory call, not around the loop. I put it in a small private method, `TryConvert`, which hands back either the converted schedule or the exception the factory raised. It deliberately does not log, because its three users want different things: the list reads log and go on, the single read logs and returns null, and the new listing of bad schedules only wants to know that conversion failed.

I consider making the factory lenient instead, so that it returns a plain `Schedule` for a type it does not know. That would put half-converted objects into lists whose callers expect the matching subtype, and the failure would surface later and further away. Leaving the bad one out and saying so is the more honest result, and it keeps the decision in the manager, which already owns the fallbacks.

The audit needs improving at the same time. Today the exception reaches the log exactly as the factory threw it, and nothing in the manager adds which schedule was being converted. Once a list comes back shorter than the stored set, that id is the first thing anyone needs. So `LogUnreadable` wraps the factory's exception in an `InvalidOperationException` whose message holds the id and the original message, with the original kept as the inner exception. I repeat the message text because I do not want to depend on the audit manager writing out inner exceptions.

There is a cost in volume. A list read that meets two bad schedules writes one audit today, since it stops at the first, and will write two. A caller that polls will repeat them on every read. I accept that, because each audit points at a separate record that needs attention, and rolling them into one would make the ids harder to search for.

Skipping quietly is only acceptable if the skipped records can be found, which is why the manager gains `Schedules_GetUnreadable`. It reads every schedule, tries the conversion on each, and returns the stored objects for which it fails. They come back as plain `Schedule` objects, since no subtype can be made for them, and their ids are enough to pass to `Schedule_Delete`, while a corrected object can go to `Schedule_Save`. In the example above it returns a list holding only schedule 2. It raises no audit for the bad schedules themselves, because asking for them is not a new failure. I assume the factory probably leaves its input untouched when it throws, and that is worth confirming there.

The outer try blocks stay. If the DAL call fails, or hands back null, there is nothing to salvage, and the list methods still log and return an empty list. The same holds for `Schedules_GetUnreadable`, so an empty result there means either that nothing is wrong or that the read itself failed. That ambiguity matches how the other lists already behave, and the audit tells the two apart.

A null entry inside the returned rows is a corner I leave alone. If the factory accepts it, the null goes into the list as it would now. If the factory throws, reading the id for the audit throws as well, and the method drops to its outer catch and returns the empty list, which is also today's result.

`Schedule_Get` keeps its results: the converted schedule, or null when conversion fails. Only the audit differs, since it now names the id that was asked for. For schedule 2, the factory's bare exception is logged today; afterwards the message begins with "Schedule 2 could not be converted by the factory". I pass the requested id instead of reading it from the stored object, because the DAL probably returns null for an id that does not exist, and reading a property of that would hide the real cause.

Two comments would become false and have to follow. The one in the catch of `Schedule_Get` says factory failures arrive there, and they no longer do. The class comment describes reads as passing every stored schedule through the factory and has to say what happens to a rejected one. The two `Select` calls are replaced by a plain loop, which should leave the `System.Linq` import with nothing to do, so it goes too.

A test should pin the mixed case first: good, bad, good gives the two good ones in order from both list methods, with one audit naming the bad id. Next come an all-good set, which gives the full list and no audit, and a failing DAL call, which still gives an empty list. For `Schedules_GetUnreadable` it should check that only the bad schedule comes back and that no audit is written for it. The manager builds its own DAL in the constructor, so these probably have to run against a test database with a deliberately broken row.

@@ -1,7 +1,9 @@
 /*
  * Wraps SchedulesDAL with validation, type conversion and error logging for schedules. Reads pass
  * each stored schedule through ScheduleFactory, so callers get the matching subtype with trimmed
- * dates; the paged view returns the DAL results unchanged. Every public method catches any
+ * dates. A stored schedule that the factory rejects is logged with its id and left out of the
+ * lists; Schedules_GetUnreadable returns those schedules as stored, without logging them. The
+ * paged view returns the DAL results unchanged. Every public method catches any other
  * exception, logs it through the CommonAuditManager singleton with this manager as the audit
  * source, and returns a fallback: an empty page or list, null, or false. Each DAL call passes null
  * as its last argument.
@@ -9,7 +11,6 @@
 using FluentValidation.Results;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Obrovio.Common;
 using Obrovio.Common.DAL;
 using Obrovio.Common.DAL.Paging;
@@ -49,7 +50,7 @@
 			try
 			{
 				Schedule[] schedules = DAL.Schedule_Get(null);
-				return schedules.Select(s => Factory.GetSchedule(s)).ToList();
+				return ConvertReadable(schedules);
 			}
 			catch (Exception ex)
 			{
@@ -62,8 +63,8 @@
 		{
 			try
 			{
-				var schedules =  DAL.Schedules_GetByIds(ids, null);
-				return schedules.Select(s => Factory.GetSchedule(s)).ToList();
+				var schedules = DAL.Schedules_GetByIds(ids, null);
+				return ConvertReadable(schedules);
 			}
 			catch (Exception ex)
 			{
@@ -77,13 +78,43 @@
 			try
 			{
 				Schedule schedule = DAL.Schedule_GetByScheduleId(id, null);
-				return Factory.GetSchedule(schedule);
-			}
-			catch (Exception ex)
-			{
-				Singleton<CommonAuditManager>.Instance.LogException(ex, this);
-				// Also reached when the factory throws, for example on an unknown ScheduleType.
+				Schedule converted;
+				Exception error;
+				if (TryConvert(schedule, out converted, out error))
+					return converted;
+
+				LogUnreadable(id, error);
 				return null;
+			}
+			catch (Exception ex)
+			{
+				Singleton<CommonAuditManager>.Instance.LogException(ex, this);
+				// Not reached when the factory throws; that case is logged with the id above.
+				return null;
+			}
+		}
+
+		// Returns the stored schedules that the other reads leave out because the factory rejects
+		// them, for example on an unknown ScheduleType. They come back as the DAL returned them, so
+		// that a caller can repair or delete them.
+		public List<Schedule> Schedules_GetUnreadable()
+		{
+			try
+			{
+				List<Schedule> unreadable = new List<Schedule>();
+				foreach (Schedule stored in DAL.Schedule_Get(null))
+				{
+					Schedule converted;
+					Exception error;
+					if (!TryConvert(stored, out converted, out error))
+						unreadable.Add(stored);
+				}
+				return unreadable;
+			}
+			catch (Exception ex)
+			{
+				Singleton<CommonAuditManager>.Instance.LogException(ex, this);
+				return new List<Schedule>();
 			}
 		}
 
@@ -128,6 +159,46 @@
 			}
 		}
 
+		// Converts each stored schedule on its own, so one that the factory rejects is logged and
+		// skipped without losing the others. The order of the stored schedules is kept.
+		private List<Schedule> ConvertReadable(IEnumerable<Schedule> schedules)
+		{
+			List<Schedule> readable = new List<Schedule>();
+			foreach (Schedule stored in schedules)
+			{
+				Schedule converted;
+				Exception error;
+				if (TryConvert(stored, out converted, out error))
+					readable.Add(converted);
+				else
+					LogUnreadable(stored.ScheduleId, error);
+			}
+			return readable;
+		}
+
+		// Does not log: the caller decides whether a rejected schedule is worth an audit.
+		private bool TryConvert(Schedule stored, out Schedule converted, out Exception error)
+		{
+			try
+			{
+				converted = Factory.GetSchedule(stored);
+				error = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				converted = null;
+				error = ex;
+				return false;
+			}
+		}
+
+		private void LogUnreadable(int scheduleId, Exception error)
+		{
+			string message = $"Schedule {scheduleId} could not be converted by the factory: {error.Message}";
+			Singleton<CommonAuditManager>.Instance.LogException(new InvalidOperationException(message, error), this);
+		}
+
 		public string AuditSourceName => GetType().ToString();
 		public string ItemID_Name => string.Empty;
 		public string ItemName_Description => string.Empty;
